Monitoring a store's file fails with an exception when the path is a bare file name or its directory does not exist yet, although writing to the same store works. Monitoring should start in both cases, creating the directory if needed, so callers can watch before the first write.

MonitorFile hands Path.GetDirectoryName(_fullPath) straight to the FileSystemWatcher constructor, which rejects an empty directory and one that does not exist. GetWriteStream copes with both: it takes the directory from FullPath and creates it before opening the stream. So whether monitoring works depends on how the path is spelled and on whether something has been written first. One caller builds its store from a persistence base path plus Projects.json, and on a first run that base directory may well be missing.

With the path Projects.json, the present argument is an empty string and the constructor throws. Taken from FullPath with a current directory of /data/app, it becomes /data/app and the watcher starts. With /data/new/Projects.json and no /data/new, the present argument is that missing directory and the constructor throws again; afterwards the directory is created first and the watcher is built on it.

I move the directory step out of GetWriteStream into a private EnsureDirectory that returns the directory, and use it in both methods, so the two cannot drift apart again. Returning quietly when the directory is missing would be worse: the caller would believe the file is monitored and never hear of a change. The empty check moves along, so a path without a parent directory still reaches the constructor and fails there. The filter stays Path.GetFileName(_fullPath), and GetWriteStream still opens _fullPath as before.

Callers can notice two things. MonitorFile may now create a directory, and if that fails, the error from Directory.CreateDirectory surfaces instead of the constructor's. For a relative path the watcher is also tied to an absolute directory, so the paths in its event arguments are probably absolute where they might have been relative. The summary on MonitorFile states the old precondition and has to change too. Tests should pin down a bare file name, a missing nested directory that exists after the call, and an existing absolute directory that behaves as today.

@@ -107,23 +107,32 @@
         /// </summary>
         public Stream GetWriteStream()
         {
+            EnsureDirectory();
+            return new FileStream(_fullPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Creates the directory of the file if it is missing and returns its absolute path.
+        /// </summary>
+        private string EnsureDirectory()
+        {
             var dir = Path.GetDirectoryName(FullPath);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
-            return new FileStream(_fullPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            return dir;
         }
 
         /// <summary>
         /// Repeat calls are ignored while a watcher exists. After CleanUpWatcher has nulled it, the
-        /// next call builds a fresh one. The directory part of the path must be non-empty and must
-        /// exist, or the FileSystemWatcher constructor throws.
+        /// next call builds a fresh one. The directory of the file is created if it is missing,
+        /// because the FileSystemWatcher constructor throws without it.
         /// </summary>
         public void MonitorFile()
         {
             if (_watcher == null)
             {
                 _watcher = new FileSystemWatcher(
-                    Path.GetDirectoryName(_fullPath),
+                    EnsureDirectory(),
                     Path.GetFileName(_fullPath)
                 );
                 // FromEventPattern attaches the handler on subscribe and detaches it when
